The vehicle list sorts names as plain strings. The generated names are "Car" plus a number from 1 to 999, so the order looks random to a user. "Car99" sits above "Car989", and "Car10" lands below "Car9". The list should read the way people count: numbers inside a name compare by value, and the list stays newest-looking at the top, from high to low. Ties should still fall back to Rufnummer and then Ablaufsimkarte, both descending. Vehicles added with the button must appear in that same order.

Today the ItemsSource getter builds a CollectionViewSource over _kt.Fahrzeuges.Local the first time it is read. It adds three SortDescriptions, for Name, Rufnummer and Ablaufsimkarte, all descending, and caches csv.View in _itemsSource. The comment above the sort descriptions admits the weakness: names compare as strings, so "Car9" comes before "Car10". The click handler creates names as "Car" followed by r.Next(1, 1000). That means every name has a numeric tail of one to three digits, and string order on those tails is wrong most of the time.

Here is what that gives for four names. With "Car9", "Car10", "Car989" and "Car99", a culture string comparison sees the common "Car" and then compares digit characters one at a time. "Car99" beats "Car989" because '9' is greater than '8' at the fifth position. "Car989" beats "Car9" because the shorter string is a prefix of the longer one. "Car10" loses to everything because '1' is the smallest leading digit. Descending, the grid shows Car99, Car989, Car9, Car10. A user reading it expects Car989, Car99, Car10, Car9.

A SortDescription cannot express this. It only names a property and a direction, and the view compares the values with the default comparer. The property is a string, so the comparison is a string comparison. The hook WPF offers for a different ordering is ListCollectionView.CustomSort, which takes an IComparer. When CustomSort is set, the view sorts with it and ignores SortDescriptions. So all three keys have to move into the comparer, not only Name.

I also want to stop going through CollectionViewSource. Local is an ObservableCollection, so the view CollectionViewSource hands back is probably a ListCollectionView anyway. Reaching CustomSort would then need a cast on csv.View, and that cast rests on an inference about what kind of view gets picked. Constructing a ListCollectionView directly over _kt.Fahrzeuges.Local removes the guess. The view still listens to the collection's change notifications, so vehicles added through _kt.Fahrzeuges.Add still appear, now inserted at their sorted position. The getter still returns an ICollectionView, and the field and its caching stay as they are. The constructor still assigns DataContext from ItemsSource after Load, so the order of loading and view creation does not change. MainWindow only creates the control and gives it a Name, so nothing on that side is affected.

The comparer lives as a private nested class at the end of the control, since nothing else needs it. Its Compare casts both arguments to Fahrzeuge. The view only ever holds items from Local, so that cast is safe here. To get descending order on every key it swaps the arguments throughout rather than negating results, which avoids the int.MinValue trap and keeps the three comparisons symmetrical.

For Name it uses a natural comparison. The comparison walks both strings in runs. A run of non-digit characters compares with a current-culture string comparison, close to what the old SortDescription did for text. A run of ASCII digits compares by value. I strip leading zeros first, then compare by length, since a longer digit string is a larger number, and then compare ordinally for equal lengths. Comparing digit strings this way never parses them, so a long run of digits cannot overflow an int. I limit digits to '0' through '9' instead of char.IsDigit, because other Unicode digits would otherwise be compared ordinally against ASCII ones with no meaning.

The loop has to make progress in every branch. When both positions hold digits, both indices advance past their runs. When at least one position holds a non-digit, each side advances past its own non-digit run. If one side sits on a digit, its run is empty, and the comparison of an empty string with a non-empty one almost always decides the result at once. Even when it does not, the other index has advanced, so the loop ends. When one string runs out, the remaining lengths decide, and a shorter name that is a prefix of a longer one sorts lower.

Null names are possible from the database, so CompareNatural passes any null to Comparer.Default. That comparer ranks null below everything. With the swapped arguments, nameless vehicles therefore end up at the bottom. SortDescription ordering of nulls was probably the same, so this should not change what users see for such rows.

For the tie-breakers I use Comparer.Default.Compare on Rufnummer and Ablaufsimkarte. Both arrive boxed as object. Comparer.Default handles nulls and anything IComparable, and for strings it uses the current culture, as the view's default comparison did. Rufnummer is probably a string and Ablaufsimkarte is a DateTime, or possibly a nullable one. Either way the boxed values compare correctly. So vehicles with equal names keep the same relative order they had before.

Leading zeros are the one place where equality changes. "Car007" and "Car7" now compare equal on Name and fall through to Rufnummer. Before, they differed as strings. The handler never produces leading zeros, so this matters only for hand-entered data, and treating them as the same number is the natural reading. Both "Car0" and "Car00" strip to an empty run and compare equal, and "Car0" against "Car1" compares an empty run with "1" by length, so zero stays lowest.

Comments have to follow the change. The file header describes a sorted view and should say what the order now is. The getter comment about sorts being added on the first read becomes a note about the order being set once. The note about "Car9" before "Car10" and the remark that only the view is kept, not the CollectionViewSource, would both be false, so they go. The click handler's comment about repeating names stays true and is left alone. The new using for System.Collections brings in IComparer and Comparer.

A test should pin down the example above. Loading Car9, Car10, Car989 and Car99 into the view should show Car989, Car99, Car10, Car9. Two vehicles with the same name should order by Rufnummer descending, and with equal Rufnummer by Ablaufsimkarte descending. A vehicle with a null name should sit last. Adding a vehicle through the button should insert it at its natural position, and the selection and ScrollIntoViewAsync should still reach it.

@@ -1,6 +1,7 @@
 /*
  * Shows vehicles through a sorted ICollectionView that wraps this control's Local collection and
- * is used as its DataContext. It also adds a vehicle with a random number on a button click. The
+ * is used as its DataContext. Names are ordered descending with the numbers inside them compared
+ * by value, so "Car10" sorts above "Car9". It also adds a vehicle with a random number on a button click. The
  * view is built once and cached, so the set must be loaded before ItemsSource is first read. New
  * vehicles go into Local, so the view shows them, and the handler then selects the new row, makes
  * it current and scrolls to it.
@@ -8,6 +9,7 @@
 namespace DummyProject1.Modells
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Data.Entity;
     using System.Windows;
@@ -41,39 +43,16 @@
         {
             get 
             {
-                // The sorts are added only on the first read; later reads reuse the cached view.
+                // The order is set only on the first read; later reads reuse the cached view.
                 if (_itemsSource == null)
                 {
-                    var csv = new CollectionViewSource()
+                    // Order: Name descending with the digits in it compared as numbers, then
+                    // Rufnummer on ties, then Ablaufsimkarte, all descending, so "Car10" comes
+                    // before "Car9". A custom sort replaces any SortDescriptions on the view.
+                    _itemsSource = new ListCollectionView(_kt.Fahrzeuges.Local)
                     {
-                        Source = _kt.Fahrzeuges.Local
+                        CustomSort = new FahrzeugComparer()
                     };
-
-                    var ds = new SortDescription()
-                    {
-                        Direction = ListSortDirection.Descending,
-                        PropertyName = "Name"
-                    };
-                    // Sort descriptions apply in order: Name descending, then Rufnummer on ties,
-                    // then Ablaufsimkarte. Names compare as strings, so "Car9" comes before
-                    // "Car10".
-                    csv.SortDescriptions.Add(ds);
-
-                ds = new SortDescription()
-                {
-                    Direction = ListSortDirection.Descending,
-                    PropertyName = "Rufnummer"
-                };
-                csv.SortDescriptions.Add(ds);
-
-                ds = new SortDescription()
-                {
-                    Direction = ListSortDirection.Descending,
-                    PropertyName = "Ablaufsimkarte"
-                };
-                csv.SortDescriptions.Add(ds);
-                    // Only the view is kept; the CollectionViewSource is not stored.
-                    _itemsSource = csv.View;
                 }
                 return _itemsSource;
             }
@@ -101,5 +80,64 @@
             FahrzeugGrid.CurrentItem = added;
             FahrzeugGrid.ScrollIntoViewAsync(added, null);
         }
+
+        /// <summary>
+        /// Orders vehicles for the grid: Name descending with runs of digits compared by their
+        /// numeric value, then Rufnummer, then Ablaufsimkarte, both descending.
+        /// </summary>
+        private sealed class FahrzeugComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                var a = (Fahrzeuge)x;
+                var b = (Fahrzeuge)y;
+                // Arguments are swapped throughout, so every key sorts descending.
+                int result = CompareNatural(b.Name, a.Name);
+                if (result != 0)
+                    return result;
+                result = Comparer.Default.Compare(b.Rufnummer, a.Rufnummer);
+                if (result != 0)
+                    return result;
+                return Comparer.Default.Compare(b.Ablaufsimkarte, a.Ablaufsimkarte);
+            }
+
+            private static int CompareNatural(string x, string y)
+            {
+                if (x == null || y == null)
+                    return Comparer.Default.Compare(x, y);
+                int ix = 0, iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    int sx = ix, sy = iy;
+                    int result;
+                    if (IsDigit(x[ix]) && IsDigit(y[iy]))
+                    {
+                        while (ix < x.Length && IsDigit(x[ix])) ix++;
+                        while (iy < y.Length && IsDigit(y[iy])) iy++;
+                        // Without leading zeros a longer run of digits is the larger number.
+                        string nx = x.Substring(sx, ix - sx).TrimStart('0');
+                        string ny = y.Substring(sy, iy - sy).TrimStart('0');
+                        result = nx.Length != ny.Length
+                            ? nx.Length.CompareTo(ny.Length)
+                            : string.CompareOrdinal(nx, ny);
+                    }
+                    else
+                    {
+                        while (ix < x.Length && !IsDigit(x[ix])) ix++;
+                        while (iy < y.Length && !IsDigit(y[iy])) iy++;
+                        result = string.Compare(x.Substring(sx, ix - sx), y.Substring(sy, iy - sy),
+                            StringComparison.CurrentCulture);
+                    }
+                    if (result != 0)
+                        return result;
+                }
+                return (x.Length - ix).CompareTo(y.Length - iy);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
